The vehicle selection screen repeats its unlock rules, vehicles 2 to 5 above LevelsUnlocked 2, 3, 5 and 7, in four places: writing the saved flags, the click handling, the per-frame overlay check and checkBikesLockStatus. Each copy also repeats the collider, overlay and selection names. Adding a vehicle or changing a threshold means editing every copy and keeping them in step. checkBikesLockStatus also looks its overlays up again by name, and that breaks once one of them has been hidden. Every vehicle's rule should be defined once and used everywhere. Selection, saved flags and overlays must behave as they do now.

Today the unlock rule for each of vehicles 2 to 5 is written out four times. Start compares PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) against 2, 3, 5 and 7 and sets the matching Gun2unlocked to Gun5unlocked key to "true". Update compares against the same four numbers, or the same four keys, inside the raycast hit handling. CheckTankLocks reads the four keys to hide the four overlays. checkBikesLockStatus repeats the threshold-or-flag test a fourth time. The literal names follow the same pattern in every copy: "truck2c" to "truck5c" for colliders, "truck2lock" to "truck5lock" for overlays, "vehicle2" to "vehicle5" for the selection string.

All four copies agree today. The risk is drift. Change Start's 5 to 4, forget the matching edit in Update, and the flag gets saved but the click test still has to pass through the flag half of its condition. Nothing breaks loudly, yet the four rules no longer say the same thing. A sixth vehicle would need a fifth field like unlockfive, a new find, a new block in Start, a new branch in Update and new blocks in both overlay methods.

checkBikesLockStatus has a second problem. It calls GameObject.Find("truck2lock").guiTexture and the same for 3 to 5, stores the results in locals it never reads, then works on the fields anyway. It also looks up "L2" to "L5" and never uses them. GameObject.Find skips inactive objects. Once an overlay has been set inactive, whether by Start's own call or by CheckTankLocks in any frame, a later call to checkBikesLockStatus gets null back, and .guiTexture on that null throws a NullReferenceException before any overlay is touched. The method is public and the class keeps a static mee, so outside callers probably reach it that way. The very first call from Start is safe, because nothing has been hidden yet, but any call after that is not.

My approach is to describe the line-up once, as data indexed by vehicleID - 1. I'll add a static readonly int array of thresholds, { 0, 2, 3, 5, 7 }, and a parallel static readonly string array of keys, { null, gameEnum.Gun2unlocked, … gameEnum.Gun5unlocked }. Vehicle 1 fills slot 0 and is never read, so ids and indexes stay aligned. The four overlay fields become a single GUITexture array filled in Start by looping ids 2 to 5 and finding "truck" + id + "lock". That covers the same objects in the same order as before. Collider names come from a small helper returning "truck" + id + "c", and the selection string becomes "vehicle" + id. Both give exactly the strings that are hard-coded now.

The code itself suggests another option: a small struct or class per vehicle holding its threshold, key, collider name and overlay. That reads well, but every value except the threshold and key is already a plain function of the id. A struct would repeat the id pattern in five initialisers and add a type for a one-screen script. Parallel arrays plus two name helpers keep everything in one place with less ceremony. I also considered reading everything from the scene, but the thresholds are game rules, not scene data, so they belong in code.

On top of the data sit three small methods. isVehicleFlagged(id) reads the saved key and compares it with "true". isVehicleUnlocked(id) returns true for vehicle 1 and otherwise returns LevelsUnlocked above the threshold, or the flag. selectVehicle(id) sets selectedbike and vehicleID and calls goToOtherLevel. The guard for id 1 matters: without it, asking about vehicle 1 would pass the null slot to PlayerPrefs.GetString. Every caller loops from 2 anyway, but the guard keeps the helper honest.

Start's flag-writing block becomes a loop over ids 2 to the table length. It writes "true" wherever LevelsUnlocked is above the threshold, and still never clears a flag. I read LevelsUnlocked into a local once. SetString on the gun keys cannot change that int, so every comparison sees the same value as before. The Debug.Log call logs that local, which is the same number. The existing comment about flags never being cleared, and its example at LevelsUnlocked 6, stays accurate.

In Update, order matters, so I keep it. The vehicle 1 check still comes first and still needs no unlock. The print of the hit name still follows it. Only then does a loop over ids 2 to 5 test the collider name and isVehicleUnlocked. The old conditions had the form name && level || name && flag, which means name && (level || flag). Since && short-circuits, the new test also reads PlayerPrefs only for a matching name. Collider names are distinct, so at most one iteration selects, as before. The old comment about operator precedence no longer describes anything, so I replace it with one stating the one-match property.

CheckTankLocks becomes a loop that hides lockOverlays[id - 1] when isVehicleFlagged(id) is true. That is the same flag-only rule it applies today. checkBikesLockStatus becomes a loop that hides the overlay when isVehicleUnlocked(id) is true. It drops the unused re-finds of the overlays and of L2 to L5. Because it now uses the references Start stored, a second call after an overlay has gone inactive just calls SetActive(false) again, which is harmless. Its doc comment says it fails if called before Start. That stays true, since lockOverlays is null until Start assigns it. I'll reword the comment to say it uses the stored overlay references rather than looking them up again.

Here is one example worked through. With LevelsUnlocked at 4 and no flags saved yet, Start today writes Gun2unlocked and Gun3unlocked, since 4 > 2 and 4 > 3, and skips 4 and 5, since 4 > 5 and 4 > 7 are false. The new loop compares 4 against the table values 2, 3, 5 and 7 and writes the same two keys. Clicking the truck4c collider today fails both halves of its condition: 4 > 5 is false and the flag is empty, so nothing happens. With the new code, isVehicleUnlocked(4) compares against unlockLevelThresholds[3], which is 5, and finds no flag, so again nothing is selected. Clicking truck3c sets selectedbike to "vehicle3" and vehicleID to 3, then calls goToOtherLevel, just as today.

A second example uses LevelsUnlocked 8. Start flags all four vehicles and checkBikesLockStatus hides all four overlays. If mee.checkBikesLockStatus() runs again later, the current code's first GameObject.Find("truck2lock") returns null for the now inactive object and the .guiTexture access throws. The new code loops over the four stored overlays and deactivates them again without error.

Outside callers are not affected. selectedbike, vehicleID, TotalCoins, cameFromLevelCompeter, mee, checkBikesLockStatus and unlockShareBike keep their names and meaning. Other code sets cameFromLevelCompeter and TotalCoins directly, and neither is touched. The fields removed, unlocktwo to unlockfive, were private. The PlayerPrefs keys and the "true" value stay the same, so saved progress reads as before. The truck1 to truck5 lookups in Start stay as they are.

A test should pin down several things. For LevelsUnlocked values of 2, 3, 4, 6 and 8, the saved flags after Start should match 2 above 2, 3 above 3, 4 above 5 and 5 above 7. A click on a locked vehicle's collider should leave vehicleID and selectedbike unchanged. A click on an unlocked one should set "vehicle" + id and the id. A flag written after Start should hide its overlay on the next frame. Calling checkBikesLockStatus a second time after overlays are hidden should not throw. A check that each table entry lines up with its gameEnum key would also catch a misordered array.

@@ -38,10 +38,18 @@
 
     GUIText TEXT_TANK_PRICECOINS;
     GUITexture sharegplus;
-    GUITexture unlocktwo;
-    GUITexture unlockthree;
-    GUITexture unlockfour;
-    GUITexture unlockfive;
+    /// <summary>
+    /// The vehicle line-up, indexed by vehicleID - 1. A vehicle counts as unlocked once
+    /// LevelsUnlocked is above its threshold or its saved flag reads "true". Vehicle 1 needs no
+    /// unlock, so its entries are never read. Collider, overlay and selection names follow the id.
+    /// </summary>
+    static readonly int[] unlockLevelThresholds = { 0, 2, 3, 5, 7 };
+    static readonly string[] unlockKeys = { null, gameEnum.Gun2unlocked, gameEnum.Gun3unlocked, gameEnum.Gun4unlocked, gameEnum.Gun5unlocked };
+    /// <summary>
+    /// Lock overlays by vehicleID - 1, filled once in Start. Vehicle 1 has none, so slot 0 stays
+    /// null.
+    /// </summary>
+    GUITexture[] lockOverlays;
     
     int bikesUnlocked;
     bool gplusClicked;
@@ -73,10 +81,11 @@
         SelectCar.clickCount = 0;
         mee = this;
         sharegplus = GameObject.Find("sharegplus").guiTexture;
-        unlocktwo = GameObject.Find("truck2lock").guiTexture;
-        unlockthree = GameObject.Find("truck3lock").guiTexture;
-        unlockfour = GameObject.Find("truck4lock").guiTexture;
-        unlockfive = GameObject.Find("truck5lock").guiTexture;
+        lockOverlays = new GUITexture[unlockLevelThresholds.Length];
+        for (int id = 2; id <= lockOverlays.Length; id++)
+        {
+            lockOverlays[id - 1] = GameObject.Find("truck" + id + "lock").guiTexture;
+        }
 
         Text_TotalCoins = GameObject.Find("Text_TotalCoins").guiText;
         // Font sizes follow screen width: on a 1280-pixel screen this gives 32, and the price text
@@ -90,23 +99,15 @@
         // These flags are only ever set, never cleared, so an unlock persists even if
         // LevelsUnlocked drops. Example: at LevelsUnlocked 6, vehicles 2, 3 and 4 are flagged, and
         // 5 waits until 8.
-        if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) > 2)
-        {
-            PlayerPrefs.SetString(gameEnum.Gun2unlocked, "true");
-        }
-        if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) > 3)
-        {
-            PlayerPrefs.SetString(gameEnum.Gun3unlocked, "true");
-        }
-        if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) > 5)
-        {
-            PlayerPrefs.SetString(gameEnum.Gun4unlocked, "true");
-        }
-        if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) > 7)
-        {
-            PlayerPrefs.SetString(gameEnum.Gun5unlocked, "true");
-        }
-        Debug.Log(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+        int levelsUnlocked = PlayerPrefs.GetInt(gameEnum.LevelsUnlocked);
+        for (int id = 2; id <= unlockLevelThresholds.Length; id++)
+        {
+            if (levelsUnlocked > unlockLevelThresholds[id - 1])
+            {
+                PlayerPrefs.SetString(unlockKeys[id - 1], "true");
+            }
+        }
+        Debug.Log(levelsUnlocked);
         checkBikesLockStatus();
     }
 
@@ -129,40 +130,19 @@
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             if(Physics.Raycast(ray,out hit,100)){
                 // Vehicle 1 needs no unlock check, so clicking it always selects.
-                if (hit.transform.name =="truck1c"){
-                    selectedbike="vehicle1";
-                    vehicleID = 1;
-                    goToOtherLevel();
+                if (hit.transform.name == colliderName(1)){
+                    selectVehicle(1);
                 }
                    print(hit.transform.name + "HITS");
-                   // && binds tighter than ||, so this reads as "name is truck2c and (level above
-                   // 2 or flag set)". The names differ, so at most one of these branches matches a
+                   // Each collider name belongs to one vehicle, so at most one of these matches a
                    // hit.
-                   if(hit.transform.name =="truck2c" && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) > 2 || hit.transform.name == "truck2c" && PlayerPrefs.GetString(gameEnum.Gun2unlocked) == "true"){
-                 
-                        selectedbike="vehicle2";
-                        vehicleID = 2;
-                    goToOtherLevel();
-                    }
-                    if (hit.transform.name == "truck3c" && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) > 3 || hit.transform.name == "truck3c" && PlayerPrefs.GetString(gameEnum.Gun3unlocked) == "true")
+                   for (int id = 2; id <= unlockLevelThresholds.Length; id++)
                    {
-                        
-                        selectedbike="vehicle3";
-                        vehicleID = 3;
-                    goToOtherLevel();
-                    }
-                    if (hit.transform.name == "truck4c" && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) > 5 || hit.transform.name == "truck4c" && PlayerPrefs.GetString(gameEnum.Gun4unlocked) == "true")
-                   {
-                        selectedbike="vehicle4";
-                        vehicleID = 4;
-                    goToOtherLevel();
-                    }
-                    if (hit.transform.name == "truck5c" && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) > 7 || hit.transform.name == "truck5c" && PlayerPrefs.GetString(gameEnum.Gun5unlocked) == "true")
-                   {
-                        selectedbike="vehicle5";
-                        vehicleID = 5;
-                    goToOtherLevel();
-                    }
+                       if (hit.transform.name == colliderName(id) && isVehicleUnlocked(id))
+                       {
+                           selectVehicle(id);
+                       }
+                   }
 
             }
            } 
@@ -174,22 +154,43 @@
     /// </summary>
     private void CheckTankLocks()
     {
-        if (PlayerPrefs.GetString(gameEnum.Gun2unlocked) == "true")
-        {
-            unlocktwo.gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetString(gameEnum.Gun3unlocked) == "true")
-        {
-            unlockthree.gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetString(gameEnum.Gun4unlocked) == "true")
-        {
-            unlockfour.gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetString(gameEnum.Gun5unlocked) == "true")
-        {
-            unlockfive.gameObject.SetActive(false);
-        }
+        for (int id = 2; id <= lockOverlays.Length; id++)
+        {
+            if (isVehicleFlagged(id))
+            {
+                lockOverlays[id - 1].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Vehicle 1 is always unlocked; any other vehicle once LevelsUnlocked is above its threshold
+    /// or its saved flag is set.
+    /// </summary>
+    bool isVehicleUnlocked(int id)
+    {
+        if (id == 1)
+        {
+            return true;
+        }
+        return PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) > unlockLevelThresholds[id - 1] || isVehicleFlagged(id);
+    }
+
+    bool isVehicleFlagged(int id)
+    {
+        return PlayerPrefs.GetString(unlockKeys[id - 1]) == "true";
+    }
+
+    string colliderName(int id)
+    {
+        return "truck" + id + "c";
+    }
+
+    void selectVehicle(int id)
+    {
+        selectedbike = "vehicle" + id;
+        vehicleID = id;
+        goToOtherLevel();
     }
 
     void goToOtherLevel()
@@ -213,41 +214,18 @@
 
     /// <summary>
     /// Applies the same thresholds as Start, using level progress or the saved flag. It uses the
-    /// fields Start assigns, so calling it before Start has run fails on those null references.
+    /// overlay references Start stores rather than looking them up again, so it still works after
+    /// an overlay has been hidden, but calling it before Start has run fails on those null
+    /// references.
     /// </summary>
     public void checkBikesLockStatus()
     {
-       
-        GUITexture bike2lock = GameObject.Find("truck2lock").guiTexture;
-        GUITexture bike3lock = GameObject.Find("truck3lock").guiTexture;
-        GUITexture bike4lock = GameObject.Find("truck4lock").guiTexture;
-        GUITexture bike5lock = GameObject.Find("truck5lock").guiTexture;
-
-
-
-        GameObject level2 = GameObject.Find("L2");
-        GameObject level3 = GameObject.Find("L3");
-        GameObject level4 = GameObject.Find("L4");
-        GameObject level5 = GameObject.Find("L5");
-        if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) > 2 || PlayerPrefs.GetString(gameEnum.Gun2unlocked) == "true")
-        {
-            unlocktwo.gameObject.SetActive(false);
-            
-        }
-        if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) > 3 || PlayerPrefs.GetString(gameEnum.Gun3unlocked) == "true")
-        {
-            unlockthree.gameObject.SetActive(false);
-           
-        }
-        if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) > 5 || PlayerPrefs.GetString(gameEnum.Gun4unlocked) == "true")
-        {
-            unlockfour.gameObject.SetActive(false);
-           
-        }
-        if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) > 7 || PlayerPrefs.GetString(gameEnum.Gun5unlocked) == "true")
-        {
-            unlockfive.gameObject.SetActive(false);
-            
+        for (int id = 2; id <= lockOverlays.Length; id++)
+        {
+            if (isVehicleUnlocked(id))
+            {
+                lockOverlays[id - 1].gameObject.SetActive(false);
+            }
         }
     }
 
